The contact collection can only remove entries by network ID, so dropping one person takes everyone else on that network out too. Callers need to remove just the contact with a given user name on a given network. A missing user name must remove nothing.

The existing removal takes only a network ID. It asks IndexOf for a match with string.Empty as the user name, removes that entry, and repeats until the search returns -1. That suits leaving a network, but not dropping one member. The collection already offers lookups by user name and network ID, as its header says, so only the matching removal is absent. A caller who wants it today has to pair IndexOf with RemoveAt by hand.

I want a second Remove that takes the user name and the network ID and relies on the same two-argument IndexOf. That way, removal and lookup cannot disagree about what counts as a match. Widening the one-argument form would be wrong, because its callers probably depend on it clearing the whole network. I also keep the new form void and let it remove every match, as its neighbour does, so a contact that was added twice does not linger after one call.

The trap is the empty user name. The existing loop passes string.Empty precisely because IndexOf then matches on network ID alone. If a blank or null name went straight through, a call meant for one person would clear the network. So I return early in that case and remove nothing. The cost is that an entry whose own user name is blank cannot be removed this way, which I accept as the safer side.

Take entries ann/N1, bob/N1 and ann/N2. Today Remove("N1") leaves only ann/N2, and nothing removes ann/N1 by name. With the new form, Remove("ann", "N1") leaves bob/N1 and ann/N2, while Remove("", "N1") leaves all three. Remove("N1") still gives its present result. A test should pin down those three calls, a duplicated ann/N1 that disappears entirely, and an unknown name that changes nothing. The header comment describes removal as by network ID only, so it has to mention the new form as well.

@@ -1,5 +1,6 @@
 /*
- * Keeps ContactHelper entries in a BaseCollection and adds bulk add, removal by network ID, and
+ * Keeps ContactHelper entries in a BaseCollection and adds bulk add, removal by network ID alone
+ * or by user name and network ID, and
  * lookups by user name and network ID. It also counts entries by member state, by invite status,
  * or by network ID together with state. Searches walk the list in order and return the first
  * match, or -1 or null when nothing matches. The count overloads scan every entry.
@@ -55,6 +56,25 @@
         }
 
         /// <summary>
+        /// Remove a single contact of a network from the list of the group
+        /// </summary>
+        /// <param name="username">User name to remove</param>
+        /// <param name="networkId">NetworkID the user name belongs to</param>
+        public void Remove(string username, string networkId)
+        {
+            // IndexOf matches on network ID alone when the user name is empty, which would remove
+            // every contact of the network here.
+            if (string.IsNullOrEmpty(username)) return;
+
+            int i = IndexOf(username, networkId);
+            while (i != -1)
+            {
+                this.RemoveAt(i);
+                i = IndexOf(username, networkId);
+            }
+        }
+
+        /// <summary>
         /// Find owner contact in this group
         /// </summary>
         /// <param name="networkId">A network ID to find</param>
